The upward tree searches (`Ancestors`, `AncestorsAndSelf`, `FirstAncestorOfType`, `FirstAncestorOrSelfOfType`) always climb as far as the tree allows. A control that looks for a parent inside its own content can therefore match something outside itself, such as a container in the page that hosts it. Callers should be able to name, as an optional last argument, an object at which the search ends. That object and everything above it are left out, also when the search starts on it, though the "self" variants still consider the starting element. Calls that name no such object behave as today.

All four methods rest on one loop. `Ancestors` keeps replacing `element` with its parent and yields each parent until there is none left. The only thing a caller can influence is `searchThroughLogicalTree`, which decides whether a node that is neither a `Visual` nor a `Visual3D` goes on to its logical parent or ends the walk. Nothing lets a caller say that the search belongs to one part of the tree and should not leave it.

That matters most for the typed lookups. `FirstAncestorOfType<T>` takes the first item in the sequence that is a `T`, wherever it sits. If a control asks for a surrounding element of a common type and its own content holds none, the answer is whatever the host page happens to have higher up. The result is not null, so the caller probably goes on and works with a foreign element.

Take a `TextBlock` in a `StackPanel` in a `Grid` in a `Border` that has no parent. Today `Ancestors()` from the `TextBlock` gives the `StackPanel`, the `Grid` and the `Border`, and `FirstAncestorOfType<Border>()` gives the `Border`. With the `Grid` passed as the new `stopAt` argument, `Ancestors` gives only the `StackPanel` and `FirstAncestorOfType<Border>` gives null. With the argument left out, both give what they give today.

A caller can get part of this now by putting `TakeWhile` on the sequence, but that has two gaps. The typed lookups return a single element, so there is no sequence to cut and the caller has to rebuild the type filter by hand. And `Ancestors` never yields the starting element, so if the start happens to be the boundary, `TakeWhile` never meets it and the walk runs on to the root. Only the loop itself sees the starting element, so the check belongs there and the other three methods can simply pass the argument on.

I consider a predicate instead of an object, since it could also stop on a type. I prefer the object: the typical caller already holds the control it wants to stay inside, and a plain reference comparison has no surprises about how often or in what order user code runs. Someone who wants to stop at the nearest element of some type can look that element up first and pass it in, keeping in mind that a null result means no boundary at all.

The boundary is exclusive. "Stay inside this control" is the need, and returning the control itself would make `FirstAncestorOfType` match the boundary whenever it has the requested type, which is awkward for nested controls of the same type. A caller who wants the boundary included still has the reference in hand. The loop needs the comparison twice: once in the `while` condition, which covers a walk that starts on the boundary, and once before the `yield return`, which keeps the boundary out when the walk arrives at it. After the second check fails, the `while` condition fails too, so the walk ends there without touching any higher parent.

The self variants need a decision for the case where the start is the boundary. `AncestorsAndSelf` yields its element first without any check, and `FirstAncestorOrSelfOfType` tries `element as T` first. I leave both that way: the caller names the starting element explicitly, so it is not something the search strayed into. In the example, `AncestorsAndSelf` from the `Grid` with the same `Grid` as boundary gives just the `Grid`, where today it gives the `Grid` and the `Border`. The documentation on each method says so.

A boundary that is not on the path has no effect. This can happen with an object that is only a logical parent of a visual node, because visual nodes follow the visual parent and the walk then passes it by. Throwing in that case would mean finding out only after the walk has reached the top, which fits badly with a lazy sequence, so I document it instead. A null boundary falls into the same rule, and since the null check on `element` comes first, the extra comparison changes nothing there.

I put the new parameter last and make it optional, so source calls that pass nothing or only the boolean keep compiling and keep their meaning, and a caller who wants only the boundary can use the argument name. Assemblies that are already compiled against these signatures need a rebuild, and a method group converted to a delegate would no longer fit. Both are probably irrelevant for a UI helper built along with its callers, but it is worth checking.

Tests should pin down the four-element example with and without the boundary, the start on the boundary for all four methods, a boundary that lies outside the path, and a null starting element, which still gives an empty sequence from `Ancestors`. One more case should check that a boundary of the requested type is not returned by `FirstAncestorOfType`, since that is the behaviour most easily broken later.

@@ -18,9 +18,17 @@
         /// visual parent. Other nodes follow the logical parent, or end the walk when
         /// searchThroughLogicalTree is false.
         /// </summary>
-        public static IEnumerable<DependencyObject> Ancestors(this DependencyObject element, bool searchThroughLogicalTree = true)
-        {
-            while (element != null)
+        /// <param name="element">The element whose parents should be retrieved.</param>
+        /// <param name="searchThroughLogicalTree">Specifies whether or not nodes that are not visuals follow their logical parent.</param>
+        /// <param name="stopAt">The object at which the walk ends. Neither it nor anything above it is yielded. It has no effect
+        /// when it is null or does not lie on the path that is walked.</param>
+        /// <returns>A sequence of the parents of the specified element, closest first.</returns>
+        public static IEnumerable<DependencyObject> Ancestors(this DependencyObject element,
+                                                              bool searchThroughLogicalTree = true,
+                                                              DependencyObject stopAt = null)
+        {
+            // A walk that starts on stopAt yields nothing, so it cannot climb past it.
+            while (element != null && element != stopAt)
             {
                 if (element is Visual || element is Visual3D)
                 {
@@ -35,29 +43,50 @@
                     break;
                 }
 
-                // A null parent ends the loop on the next check, so null is never yielded.
-                if (element != null)
+                // A null parent or stopAt ends the loop on the next check, so neither is ever
+                // yielded.
+                if (element != null && element != stopAt)
                 {
                     yield return element;
                 }
             }
         }
         
-        public static IEnumerable<DependencyObject> AncestorsAndSelf(this DependencyObject element, bool searchThroughLogicalTree = true)
+        /// <summary>
+        /// Lazily yields the element itself, followed by its parents.
+        /// </summary>
+        /// <param name="element">The element to start with.</param>
+        /// <param name="searchThroughLogicalTree">Specifies whether or not nodes that are not visuals follow their logical parent.</param>
+        /// <param name="stopAt">The object at which the walk ends. Neither it nor anything above it is yielded, except that the
+        /// element itself is always yielded, even when it is this object.</param>
+        /// <returns>A sequence of the specified element and its parents, closest first.</returns>
+        public static IEnumerable<DependencyObject> AncestorsAndSelf(this DependencyObject element,
+                                                                     bool searchThroughLogicalTree = true,
+                                                                     DependencyObject stopAt = null)
         {
             yield return element;
-            foreach(DependencyObject ancestor in element.Ancestors(searchThroughLogicalTree))
+            foreach(DependencyObject ancestor in element.Ancestors(searchThroughLogicalTree, stopAt))
             {
                 yield return ancestor;
             }
         }
 
-        public static T FirstAncestorOfType<T>(this DependencyObject element, bool searchThroughLogicalTree = true)
+        /// <summary>
+        /// Returns the first ancestor of the element that is of the specified type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The targeted type whose instance will be returned.</typeparam>
+        /// <param name="element">The element whose ancestors should be searched.</param>
+        /// <param name="searchThroughLogicalTree">Specifies whether or not nodes that are not visuals follow their logical parent.</param>
+        /// <param name="stopAt">The object at which the search ends. Neither it nor anything above it is returned.</param>
+        /// <returns>The first matching ancestor, or null if there is none below <paramref name="stopAt"/>.</returns>
+        public static T FirstAncestorOfType<T>(this DependencyObject element,
+                                               bool searchThroughLogicalTree = true,
+                                               DependencyObject stopAt = null)
                 where T : DependencyObject
         {
             // The cast is safe because only items that are T pass the filter. When none match, the
             // result is null.
-            return (T)element.Ancestors(searchThroughLogicalTree).FirstOrDefault(e => e is T);
+            return (T)element.Ancestors(searchThroughLogicalTree, stopAt).FirstOrDefault(e => e is T);
         }
 
         /// <summary>
@@ -66,11 +95,15 @@
         /// <typeparam name="T">The targeted type whose instance will be returned.</typeparam>
         /// <param name="element">The element whose ancestors should be retrieved.</param>
         /// <param name="searchThroughLogicalTree">Specifies whether or not to use the logical tree to search this <see cref="DependencyObject"/>'s ancestory.</param>
+        /// <param name="stopAt">The object at which the search ends. Neither it nor anything above it is returned, except that the
+        /// element itself is always considered, even when it is this object.</param>
         /// <returns>The element or the first ancestor of the element that is of the specified type <see cref="T"/>.</returns>
-        public static T FirstAncestorOrSelfOfType<T>(this DependencyObject element, bool searchThroughLogicalTree = true)
+        public static T FirstAncestorOrSelfOfType<T>(this DependencyObject element,
+                                                     bool searchThroughLogicalTree = true,
+                                                     DependencyObject stopAt = null)
             where T : DependencyObject
         {
-            return (element as T) ?? element.FirstAncestorOfType<T>(searchThroughLogicalTree);
+            return (element as T) ?? element.FirstAncestorOfType<T>(searchThroughLogicalTree, stopAt);
         }
 
         /// <summary>
